The setup code of this dialog is hard to follow. The buttons, the caption label and the two mode options are created at the top of the method and configured much further down. Their styling goes through locals told apart only by a number, such as `appearance2` and `appearance4`. The file picker is also filled in one statement at a time. Each of these objects should be described completely in one place, so that a layout or caption change cannot land on the wrong one. The dialog must look and behave exactly as before, and callers must notice nothing.

`InitializeComponent` opens with a block of declarations: five `Infragistics.Win.Appearance` locals, two `ValueListItem` locals and then the control fields. None of these lines says what an object is for. To learn that `appearance3` carries the image of `btnMoFile`, I have to search for the later line that assigns it. The same applies to `valueListItem2`, which only gets its value and text just before it goes into `optCheDo.Items`.

The real weakness is that the link between a control and its styling rests on a digit. The three button blocks are nearly identical, and each sets an `Image` on a numbered local and then assigns that local to `Appearance`. If someone copies a block to add a button and forgets to change one digit, the code still compiles. The result is a button with another button's image, or an image that silently replaces the first one.

The repeated receiver has the same problem. Every property line of a button starts with `this.btnHuy.` or one of its siblings, so a pasted line with the wrong prefix moves or renames a different control. The compiler cannot object, because all three are `UltraButton` fields. A form that names the object once and then lists its properties removes that kind of mistake.

C# has had object initializers for exactly this purpose for a long time, so I use them. `btnHuy`, `btnTongHop`, `btnMoFile` and `lblXmlTong` are each created where they are configured, with the `Appearance` built inline. The two option items are built directly inside the array passed to `AddRange`, and `OpenFileDialog` in the open handler is written the same way. All the numbered locals then disappear, and only `componentResourceManager` remains as a local in the declaration block.

I considered a helper that builds a button from its resource name, position, caption and so on, since the three blocks share their font, margin and property order. I decide against it. The call would take a long row of positional arguments, and `btnMoFile` also has a different size, 122 by 26 instead of 144 by 31. Named properties in an initializer tell the reader more than a position in an argument list. The repeated font and margin are a separate question, and they do no harm where they are.

Not every control gets this treatment. `optCheDo` is wrapped in `BeginInit`, and `grpMain` has its layout suspended, before either receives its properties. An initializer runs its assignments as part of creation, which would put them ahead of those calls. Moving creation below the calls is no option either, because the calls need an existing object. So the option set, the group box, the panel and the text box are still created at the top and set up by statements. Only the locals that fed `grpMain` and `optCheDo` go away.

Order matters in WinForms, so I check it rather than assume it. An initializer creates the object and then runs its assignments from top to bottom. I keep the properties in their present order, for example `AutoSize` before `Size` on the label. The buttons and the label are initialized at the point where their properties are set today, which for the buttons is directly after `this.SuspendLayout()`. The only thing that moves is the constructor call, from the top of the method to that point.

That move is safe only if nothing touches the four fields in between. The statements in that stretch prepare the text box, the panel, the group box, the option set and the form itself, and none of them needs a button or the label. The controls are added to `grpMain` later, in the same order as now, so their stacking order does not change. The event subscriptions cannot be part of an initializer, so each `Click +=` line stays directly below its button.

Take `btnTongHop` as a concrete case. Today it is created near the top, `appearance2` receives the image `resource2`, and the button then gets location (64, 153), size 144 by 31 and `TabIndex` 12. With the initializer, the new `Appearance` has its `Image` set first and is then assigned to the button, followed by the same font, location (64, 153), margin, name `btn_tong_hop`, size 144 by 31, `TabIndex` 12 and text. The finished button has the same property values, and every setter is called in the same order.

The option items are the second case. Today `valueListItem` gets `CheckState.Checked`, a value and a text, while `valueListItem2` gets only a value and a text, and both are then added in that order. Afterwards the array still holds two items, the first of them checked and the second with no explicit check state. `CheckedIndex = 0` is still set before the items are added. I keep that sequence on purpose, because changing it could alter how the option set settles its initial selection. Callers read `AddNew` and `Filename` from the dialog, and neither property is touched.

The `grpMain` appearance needs slightly different syntax. `FontData` is an object the appearance already owns, and today only its `SizeInPoints` is set, to 14. The nested form `FontData = { SizeInPoints = 14f }` does the same: it reads the existing `FontData` and sets the one property, without creating a new font object. Writing `new` there would mean something else, so the missing `new` is deliberate. I also keep the type name `Infragistics.Win.Appearance` fully qualified, because Windows Forms has an `Appearance` type of its own and the short name would probably be ambiguous.

In the open handler, `OpenFileDialog` gets the same six settings in the same order: `RestoreDirectory`, `Filter`, `Multiselect`, `Title`, `CheckFileExists` and `CheckPathExists`. The filter and title still come from the same `GetString` calls with the ids 92944 and 92978, and the title still passes through `UnicodeConverter`. All of this completes before `ShowDialog` runs, as it does today. If one of those lookups threw, the exception would still leave the handler from the same point, before any dialog appears.

One cost deserves a mention. The Windows Forms designer expects `InitializeComponent` to consist of plain assignments and does not reliably read object initializers. This method already takes its captions from `GetString`, which the designer probably cannot evaluate either, so I assume that the layout is maintained by hand. That should be checked with whoever works on the form before the change goes in, because it is the one argument for leaving the old shape alone.

A test should pin down the finished form rather than the way it is built. It can construct the dialog, find the controls by name and compare location, size, `TabIndex` and text for `btn_huy`, `btn_tong_hop`, `btn_mo_file` and `lbl_xml_tong`. It should also check that each button has an image, and that the option set holds two items with the first one selected. Finally, clicking each button once should run its handler once, which guards against a subscription that is lost or doubled.

@@ -28,13 +28,15 @@
 
 		private void btnMoFile_Click(object sender, System.EventArgs e)
 		{
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.RestoreDirectory = true;
-			openFileDialog.Filter = GetString(92944);
-			openFileDialog.Multiselect = false;
-			openFileDialog.Title = UnicodeConverter.ShouldConvertUnicodeToTCVN(GetString(92978), System.Drawing.SystemFonts.CaptionFont.SystemFontName);
-			openFileDialog.CheckFileExists = true;
-			openFileDialog.CheckPathExists = true;
+			OpenFileDialog openFileDialog = new OpenFileDialog
+			{
+				RestoreDirectory = true,
+				Filter = GetString(92944),
+				Multiselect = false,
+				Title = UnicodeConverter.ShouldConvertUnicodeToTCVN(GetString(92978), System.Drawing.SystemFonts.CaptionFont.SystemFontName),
+				CheckFileExists = true,
+				CheckPathExists = true
+			};
 			if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
 				return;
@@ -125,19 +127,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FReadXMLTong));
-			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-			ValueListItem valueListItem = new ValueListItem();
-			ValueListItem valueListItem2 = new ValueListItem();
-			this.btnHuy = new UltraButton();
-			this.btnTongHop = new UltraButton();
-			this.btnMoFile = new UltraButton();
 			this.txtFilePath = new UltraTextEditor();
-			this.lblXmlTong = new UltraLabel();
 			this.pnlMain = new UltraPanel();
 			this.grpMain = new UltraGroupBox();
 			this.optCheDo = new UltraOptionSet();
@@ -148,35 +139,41 @@
 			this.grpMain.SuspendLayout();
 			((ISupportInitialize)this.optCheDo).BeginInit();
 			this.SuspendLayout();
-			appearance.Image = componentResourceManager.GetObject(GetString(93236));
-			this.btnHuy.Appearance = appearance;
-			this.btnHuy.Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.btnHuy.Location = new System.Drawing.Point(214, 153);
-			this.btnHuy.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.btnHuy.Name = "btn_huy";
-			this.btnHuy.Size = new System.Drawing.Size(144, 31);
-			this.btnHuy.TabIndex = 13;
-			this.btnHuy.Text = GetString(93294);
+			this.btnHuy = new UltraButton
+			{
+				Appearance = new Infragistics.Win.Appearance { Image = componentResourceManager.GetObject(GetString(93236)) },
+				Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0),
+				Location = new System.Drawing.Point(214, 153),
+				Margin = new System.Windows.Forms.Padding(3, 4, 3, 4),
+				Name = "btn_huy",
+				Size = new System.Drawing.Size(144, 31),
+				TabIndex = 13,
+				Text = GetString(93294)
+			};
 			this.btnHuy.Click += new System.EventHandler(this.btnHuy_Click);
-			appearance2.Image = componentResourceManager.GetObject("resource2");
-			this.btnTongHop.Appearance = appearance2;
-			this.btnTongHop.Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.btnTongHop.Location = new System.Drawing.Point(64, 153);
-			this.btnTongHop.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.btnTongHop.Name = "btn_tong_hop";
-			this.btnTongHop.Size = new System.Drawing.Size(144, 31);
-			this.btnTongHop.TabIndex = 12;
-			this.btnTongHop.Text = GetString(93380);
+			this.btnTongHop = new UltraButton
+			{
+				Appearance = new Infragistics.Win.Appearance { Image = componentResourceManager.GetObject("resource2") },
+				Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0),
+				Location = new System.Drawing.Point(64, 153),
+				Margin = new System.Windows.Forms.Padding(3, 4, 3, 4),
+				Name = "btn_tong_hop",
+				Size = new System.Drawing.Size(144, 31),
+				TabIndex = 12,
+				Text = GetString(93380)
+			};
 			this.btnTongHop.Click += new System.EventHandler(this.btnTongHop_Click);
-			appearance3.Image = componentResourceManager.GetObject("resource3");
-			this.btnMoFile.Appearance = appearance3;
-			this.btnMoFile.Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.btnMoFile.Location = new System.Drawing.Point(274, 66);
-			this.btnMoFile.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.btnMoFile.Name = "btn_mo_file";
-			this.btnMoFile.Size = new System.Drawing.Size(122, 26);
-			this.btnMoFile.TabIndex = 11;
-			this.btnMoFile.Text = GetString(93490);
+			this.btnMoFile = new UltraButton
+			{
+				Appearance = new Infragistics.Win.Appearance { Image = componentResourceManager.GetObject("resource3") },
+				Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0),
+				Location = new System.Drawing.Point(274, 66),
+				Margin = new System.Windows.Forms.Padding(3, 4, 3, 4),
+				Name = "btn_mo_file",
+				Size = new System.Drawing.Size(122, 26),
+				TabIndex = 11,
+				Text = GetString(93490)
+			};
 			this.btnMoFile.Click += new System.EventHandler(this.btnMoFile_Click);
 			this.txtFilePath.Location = new System.Drawing.Point(26, 67);
 			this.txtFilePath.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -184,17 +181,22 @@
 			this.txtFilePath.ReadOnly = true;
 			this.txtFilePath.Size = new System.Drawing.Size(242, 26);
 			this.txtFilePath.TabIndex = 10;
-			appearance4.BackColor = System.Drawing.Color.Transparent;
-			appearance4.BackColor2 = System.Drawing.Color.Transparent;
-			this.lblXmlTong.Appearance = appearance4;
-			this.lblXmlTong.AutoSize = true;
-			this.lblXmlTong.Font = new System.Drawing.Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.lblXmlTong.Location = new System.Drawing.Point(5, 36);
-			this.lblXmlTong.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.lblXmlTong.Name = "lbl_xml_tong";
-			this.lblXmlTong.Size = new System.Drawing.Size(237, 22);
-			this.lblXmlTong.TabIndex = 9;
-			this.lblXmlTong.Text = GetString(93562);
+			this.lblXmlTong = new UltraLabel
+			{
+				Appearance = new Infragistics.Win.Appearance
+				{
+					BackColor = System.Drawing.Color.Transparent,
+					BackColor2 = System.Drawing.Color.Transparent
+				},
+				AutoSize = true,
+				Font = new System.Drawing.Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0),
+				Location = new System.Drawing.Point(5, 36),
+				Margin = new System.Windows.Forms.Padding(3, 4, 3, 4),
+				Name = "lbl_xml_tong",
+				Size = new System.Drawing.Size(237, 22),
+				TabIndex = 9,
+				Text = GetString(93562)
+			};
 			this.pnlMain.ClientArea.Controls.Add(this.grpMain);
 			this.pnlMain.Cursor = Cursors.Default;
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -204,8 +206,7 @@
 			this.pnlMain.Name = "ultraPanel2";
 			this.pnlMain.Size = new System.Drawing.Size(422, 194);
 			this.pnlMain.TabIndex = 24;
-			appearance5.FontData.SizeInPoints = 14f;
-			this.grpMain.Appearance = appearance5;
+			this.grpMain.Appearance = new Infragistics.Win.Appearance { FontData = { SizeInPoints = 14f } };
 			this.grpMain.Controls.Add(this.btnTongHop);
 			this.grpMain.Controls.Add(this.optCheDo);
 			this.grpMain.Controls.Add(this.btnHuy);
@@ -223,15 +224,19 @@
 			this.optCheDo.BackColor = System.Drawing.Color.Transparent;
 			this.optCheDo.BackColorInternal = System.Drawing.Color.Transparent;
 			this.optCheDo.CheckedIndex = 0;
-			valueListItem.CheckState = System.Windows.Forms.CheckState.Checked;
-			valueListItem.DataValue = GetString(93752);
-			valueListItem.DisplayText = GetString(93780);
-			valueListItem2.DataValue = GetString(93828);
-			valueListItem2.DisplayText = GetString(93860);
 			this.optCheDo.Items.AddRange(new ValueListItem[]
 			{
-				valueListItem,
-				valueListItem2
+				new ValueListItem
+				{
+					CheckState = System.Windows.Forms.CheckState.Checked,
+					DataValue = GetString(93752),
+					DisplayText = GetString(93780)
+				},
+				new ValueListItem
+				{
+					DataValue = GetString(93828),
+					DisplayText = GetString(93860)
+				}
 			});
 			this.optCheDo.Location = new System.Drawing.Point(26, 101);
 			this.optCheDo.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
